When an import is refused, the user is not told which rows caused it. A sheet that saves all or nothing only says that some rows have errors, and a refusal over the accounting period gives just the earliest date. In a long file that leaves the user hunting.

After their present wording, both refusals should list the rows concerned, with row number, name and the error or date, marking dates taken from the as-of date. Keep the list short: neighbouring rows with identical text share a line, and anything past a dozen lines becomes a count. The look-alike question must read as it does now.

Two refusals in this handler know exactly which rows are at fault and then drop that knowledge. In the all-or-nothing case the condition walks plan.Rows looking for any row whose status is Error, and the moment it finds one it returns a fixed sentence: some rows have errors, fix them in the file and upload it again. The user is told to fix rows without being told which ones, although every planned row carries a number, a name and a message.

The period refusal loses even more. The rows that post are mapped to bare dates, filtered to those before start or after end, made distinct and put in order. From that point on the list holds only dates, so the refusal can quote outside[0] but not the row it came from. Someone who fixes that one row and uploads again is then refused over the next date, one round at a time.

The handlers are asked through AllowAsync with one date, the earliest, and I want to leave that alone. It is one question for the whole file, and the handlers are implemented elsewhere against that signature. What has to change is what I keep hold of: the outside rows themselves, with the earliest date taken from them by Min. That is the same value the ordered distinct list has in first position, so the handlers get the date they get today.

Take a period from 01 Mar 2025 to 31 Dec 2025, with row 4 named Rent dated 3 January and row 9 named Freight dated 28 February. Today a refusal says that 03 Jan 2025 is outside the accounting period and stops there; 28 February is never mentioned. With the new lines the same sentence comes first, followed by a blank line, then "• Row 4: Rent: 03 Jan 2025" and "• Row 9: Freight: 28 Feb 2025". Both can be corrected in one pass.

One detail matters in that list. A row with no posting date is tested on the as-of date, which the user chose for the run and which need not appear in the file at all. If the list simply printed that date against the row, the user would look for it in the sheet and not find it. So the text for such a row adds "(the as-of date)", which points at the run's setting and away from a cell. The rule of own date first, as-of date otherwise, is needed in the filter, in the minimum and in the text, so it belongs on PlannedRow as PeriodDate, next to PostingDate.

For the check errors, suppose rows 2, 3 and 4 are all named Bill 11 with the message "Unknown supplier." and row 9 is Bill 14 with "Quantity is missing." Today the answer is the fixed sentence whatever the rows say. Under the new lines it is that sentence, a blank line, "• Rows 2–4: Bill 11: Unknown supplier." and "• Row 9: Bill 14: Quantity is missing."

Sharing a line is there because a bill or invoice probably takes up several rows of the sheet, and the check may well put the same problem on each of them. Without it, one bad bill with thirty lines would use up the whole list and hide the others. I only join rows that are directly next to each other and whose text is identical. Joining all equal texts wherever they stand would need a list of separate numbers, which could grow very long for a date shared by alternate rows. A span of first and last number stays short whatever the file looks like.

The list needs a limit, and LookAlikeQuestion already has one: it shows 12 rows and folds the rest into "… and N more." I take the same limit and the same closing words, and give the number a name so both places follow it. For fourteen error rows that are not neighbours, the user sees twelve lines and "… and 2 more." The count at the end is of rows, not of lines, because a folded line can stand for many rows and a count of lines would understate what is left.

It is tempting to send the look-alike question through the same helper, since the shape is nearly the same. I decide against it. That question counts vouchers in its opening words and prints one line for each entry, without the name, so joining neighbours with equal text would change what it says and could make the lines disagree with the count. It keeps its own projection and shares only the limit, so its wording comes out the same.

Another route would be to hand the rows back as structured data, so that a screen could mark them. Result.Failure takes a string here, and widening that would reach into a type the rest of the application uses. A longer message gets the information to the user now. Both existing sentences stay at the front exactly as they are, so anything that reads the start of the text still finds it. A caller that compares the whole text would notice, and that is the point of the work.

The messages now contain line breaks, which these two did not have before. The look-alike dialog text already uses them, but I still have to check how the client shows a failed result. If it collapses line breaks to spaces, the bullet in front of each entry still separates the rows, so the text remains readable, only less tidy.

An error row might have an empty message, and a name could in principle be empty too. Joining the two blindly would leave a dangling colon, so Describe joins only the parts that have text. A row with a name and no message then reads "• Row 7: Bill 3", which still tells the user where to look.

The set of rows the check marked as errors is now wanted in two places: the refusal, and the failedChecked figure in the final result. I give ImportPlan an ErrorRows property and use it in both, so that what the refusal lists and what the result counts follow one definition. It is worked out on each read and not stored, because Status on a planned row can be set after the row is created, and the later reading should see the current state just as the present query does.

Tests should pin a refused all-or-nothing sheet whose message starts with the existing sentence and names each error row, and a period refusal with two outside dates that lists both while the handler is asked only about the earlier one. Further cases are a row without a posting date marked as using the as-of date, adjacent rows with equal text on one line, equal texts with a gap between them on two lines, and exactly twelve lines with no closing count against thirteen with "… and 1 more." A look-alike question over fifteen rows should compare equal to the full text it gives today.

@@ -19,6 +19,10 @@
 public sealed class RunImportCommandHandler
     : IRequestHandler<RunImportCommand, Result<ImportRunResult>>
 {
+    /// <summary>How many lines a message spends on listing rows before the
+    /// rest fold into a count.</summary>
+    private const int MaxRowLines = 12;
+
     private readonly IApplicationDbContext _context;
     private readonly ISender _sender;
     private readonly IDateTimeProvider _dateTime;
@@ -59,11 +63,14 @@
         if (plan.SheetProblems.Count > 0)
             return Result.Failure<ImportRunResult>(string.Join(" ", plan.SheetProblems));
 
-        if (plan.AllOrNothing(request.Kind) && plan.Rows.Any(r => r.Status == ImportRowStatus.Error))
+        // The refusal names the rows, so they can all be fixed before the next upload.
+        var errorRows = plan.ErrorRows;
+        if (plan.AllOrNothing(request.Kind) && errorRows.Count > 0)
         {
             return Result.Failure<ImportRunResult>(
                 "Nothing imported: some rows have errors. Fix them in the file and "
-                + "upload it again.");
+                + "upload it again.\n\n"
+                + RowLines(errorRows, r => r.Describe(r.Message)));
         }
 
         // Only the date part is kept; it stands in for rows that have no posting date.
@@ -98,26 +105,27 @@
             // The period is looked up for today's local date, not for the as-of date.
             var (start, end) = await AccountingPeriod.CurrentAsync(
                 _context, companyId, _dateTime.LocalNow.Date, cancellationToken);
-            // Rows without a posting date are checked on the as-of date. Distinct and Order make
-            // the first entry the earliest: with a March to December period, dates 3 Jan and 28
-            // Feb ask only about 3 Jan.
-            var outside = todo.Where(r => r.Posts)
-                .Select(r => (r.PostingDate ?? asOf).Date)
-                .Where(d => d < start || d > end)
-                .Distinct()
-                .Order()
+            // Rows without a posting date are checked on the as-of date. The rows themselves are
+            // kept, so that a refusal can list every one of them.
+            var outside = todo
+                .Where(r => r.Posts
+                    && (r.PeriodDate(asOf) < start || r.PeriodDate(asOf) > end))
                 .ToList();
             if (outside.Count > 0)
             {
+                // Only the earliest date is asked about: with a March to December period, dates
+                // 3 Jan and 28 Feb ask only about 3 Jan.
+                var earliest = outside.Min(r => r.PeriodDate(asOf));
                 // Every registered handler must allow the date, and the first refusal ends the run
                 // before any write.
                 foreach (var handler in _confirmations)
                 {
-                    if (!await handler.AllowAsync(outside[0], start, end, cancellationToken))
+                    if (!await handler.AllowAsync(earliest, start, end, cancellationToken))
                     {
                         return Result.Failure<ImportRunResult>(
-                            $"Nothing imported. {outside[0]:dd MMM yyyy} is outside the "
-                            + $"accounting period ({start:dd MMM yyyy} – {end:dd MMM yyyy}).");
+                            $"Nothing imported. {earliest:dd MMM yyyy} is outside the "
+                            + $"accounting period ({start:dd MMM yyyy} – {end:dd MMM yyyy}).\n\n"
+                            + RowLines(outside, r => r.PeriodText(asOf)));
                     }
                 }
             }
@@ -244,7 +252,7 @@
             await StampAsync(plan.Stamps, cancellationToken);
 
         var skipped = plan.Rows.Count(r => r.Status == ImportRowStatus.Skip);
-        var failedChecked = plan.Rows.Where(r => r.Status == ImportRowStatus.Error).ToList();
+        var failedChecked = plan.ErrorRows;
         var failedGroups = failed.Select(f => f.Group).Where(g => g is not null)
             .ToHashSet()!;
 
@@ -268,16 +276,52 @@
     {
         // Rows are listed by row number and only the first 12 are shown; 15 look-alikes show 12
         // lines and "… and 3 more."
-        var shown = rows.OrderBy(r => r.RowNumber).Take(12)
+        var shown = rows.OrderBy(r => r.RowNumber).Take(MaxRowLines)
             .Select(r => $"• Row {r.RowNumber}: {r.LookAlike}");
         return (rows.Count == 1 ? "1 voucher" : $"{rows.Count} vouchers")
             + " of this file look" + (rows.Count == 1 ? "s" : "")
             + " like vouchers already in LORNELOR, perhaps imported before from the "
             + "same file (same type, date and total):\n\n"
-            + string.Join("\n", shown) + (rows.Count > 12 ? $"\n… and {rows.Count - 12} more." : "")
+            + string.Join("\n", shown)
+            + (rows.Count > MaxRowLines ? $"\n… and {rows.Count - MaxRowLines} more." : "")
             + "\n\nNothing has been saved yet. Import them anyway? Choose Not now to "
             + "check them first (to import only the rest, take those rows out of "
             + "the file and upload it again).";
+    }
+
+    /// <summary>
+    /// The rows that stop an import, listed by row number. Neighbouring rows
+    /// with the same text share a line, so one long bill does not crowd out
+    /// the others; past the line limit the rest fold into a count of rows.
+    /// </summary>
+    internal static string RowLines(
+        IEnumerable<PlannedRow> rows, Func<PlannedRow, string> text)
+    {
+        var spans = new List<(int First, int Last, string Text)>();
+        foreach (var row in rows.OrderBy(r => r.RowNumber))
+        {
+            var line = text(row);
+            // Only directly adjacent rows are joined: rows 4, 5 and 7 with one text give
+            // "Rows 4–5" and "Row 7".
+            if (spans.Count > 0
+                && spans[^1].Last + 1 == row.RowNumber
+                && spans[^1].Text == line)
+            {
+                spans[^1] = (spans[^1].First, row.RowNumber, line);
+            }
+            else
+            {
+                spans.Add((row.RowNumber, row.RowNumber, line));
+            }
+        }
+
+        var shown = spans.Take(MaxRowLines)
+            .Select(s => s.First == s.Last
+                ? $"• Row {s.First}: {s.Text}"
+                : $"• Rows {s.First}–{s.Last}: {s.Text}");
+        // A folded line stands for several rows, so the remainder counts rows, not lines.
+        var left = spans.Skip(MaxRowLines).Sum(s => s.Last - s.First + 1);
+        return string.Join("\n", shown) + (left > 0 ? $"\n… and {left} more." : "");
     }
 
     /// <summary>
@@ -335,6 +379,24 @@
     /// accounting period.</summary>
     public bool Posts { get; set; }
     public DateTime? PostingDate { get; set; }
+
+    /// <summary>The date checked against the accounting period: the row's own
+    /// posting date, or the as-of date when it has none.</summary>
+    public DateTime PeriodDate(DateTime asOf) => (PostingDate ?? asOf).Date;
+
+    /// <summary>
+    /// The row's name and period date. A date that comes from the as-of date
+    /// says so, because it is not found in the file.
+    /// </summary>
+    public string PeriodText(DateTime asOf) => Describe(
+        $"{PeriodDate(asOf):dd MMM yyyy}"
+        + (PostingDate is null ? " (the as-of date)" : ""));
+
+    /// <summary>The row's name followed by a detail; an empty part is left
+    /// out together with its colon.</summary>
+    public string Describe(string detail) =>
+        string.Join(": ", new[] { Name, detail }.Where(p => p.Length > 0));
+
     /// <summary>
     /// Rows that keep the default 1000 run after any row given a lower order.
     /// </summary>
@@ -368,6 +430,12 @@
 
     public List<string> SheetProblems { get; } = new();
     public List<PlannedRow> Rows { get; } = new();
+
+    /// <summary>The rows marked as errors, read afresh each time because a
+    /// row's status can still change.</summary>
+    public IReadOnlyList<PlannedRow> ErrorRows =>
+        Rows.Where(r => r.Status == ImportRowStatus.Error).ToList();
+
     public List<string> TaxChanges { get; } = new();
 
     /// <summary>Saved vouchers and the import key each one is marked with
